The jukebox list clones every track row in one go as soon as it has data, so a long track list puts all of that work into a single frame and can make the screen hitch when it opens. We want a setting on the list, adjustable in the inspector, that limits how many rows are built per frame. Rows already built should sit in their proper places while the rest arrive, and handing over new data or hiding the list partway through must not leave stray rows. Lists that don't use the setting must build as they do today.

The pass in setList is a coroutine, but its creation loop has nothing in it that yields. It calls createSoundLabel for index 0 up to the entry count, and each call activates a clone, parents it under the grid and fills it from the data. The only yield is in the wait for the grid's children after the loop. Because StartCoroutine runs a coroutine straight away until its first yield, every row of the list is paid for inside one Update call. The cost of that frame grows directly with the number of tracks.

The natural remedy is to let the loop pause. I add a serialized integer, rowsPerFrame, and after each full batch the loop yields for a frame. Zero means no limit, and it is also the initial value, so a list in an existing scene that has never stored the field keeps the single-frame build. A negative number is treated like zero, because the test is for a value above zero, and the remainder is never taken with a zero divisor.

A pause alone would break Update, though. Today Update starts setList whenever ReadyFlag is false and there is data. That is safe only because the pass normally finishes inside that same call and raises the flag. Once the pass spans frames, ReadyFlag is still false on the next Update and a second pass would start beside the first, then a third. So I need a separate isBuilding state, set just before StartCoroutine and cleared when the pass ends, and Update has to check it as well.

I considered raising ReadyFlag early to hold Update back, but that is the wrong signal. Jukebox calls Set, waits while ReadyFlag is false, and then walks the rows by GetListCount and GetList. If the flag went up before the last row existed, that walk would miss tracks. ReadyFlag therefore keeps its meaning: it goes up once, after the final layout. With the option on, the caller simply waits a few frames longer.

Rows that exist while others are still pending also need positions. Today Reposition and ResetPosition run once, after all the rows are there, which is fine when nothing is drawn in between. Across frames, the first rows would probably lie on top of one another until the end. I move those two calls into a small helper, layoutRows, and call it before each pause as well as at the end. Keeping the rows inactive until the pass is complete would hide the stacking too, but waking all of them together would bring back much of the spike I want to avoid.

Calling ResetPosition at every pause means the view is held at its reset position until the list is ready. I accept that, because the final call already resets the view today. If only the last batch did it, a drag made during the build would be undone by a sudden jump. The repeated layout has a cost that grows with the rows already present, so a very small rowsPerFrame on a very long list is a poor choice, though each layout should still be much cheaper than cloning the rows.

Take 25 entries. Under the present lines, the loop creates 25 rows in one call, lays them out and raises ReadyFlag in the same Update, provided the children are parented at once. With rowsPerFrame at 10, the new loop pauses after row 10 and again after row 20, then creates the last 5 and raises the flag on the third step. With 20 entries there is one pause, after row 10. None follows row 20, because the condition also requires another entry to come, so an exact multiple doesn't waste a frame.

Interruption is the next matter. Set can now arrive in the middle of a pass, which could hardly happen before. If it only replaced jukeboxData, the running loop would carry on from its current index into the new list. So Set stops the pass and removes the rows that pass has made, and the next Update starts again from index 0. For that I keep the pass's own rows in builtRows, filled in createSoundLabel right after parenting and before the row receives its data, so that a row whose setup fails is still tracked.

Removing those rows takes more than Destroy, which only takes effect at the end of the frame. Suppose 10 of 25 rows exist and Set hands over a list of 3. If the old rows were merely marked for destruction, a new pass in the same frame could finish with 13 children under the grid, and the caller would be told it is ready with dying rows among them. I deactivate each row and detach it from the grid before destroying it, so the new pass sees only its own 3.

OnDisable needs a lighter version of this. According to its comment, the rows are destroyed there and Update rebuilds them when the list is enabled again, so it only has to stop the pass and forget the tracked rows. I deliberately don't detach anything there, because Unity complains when a parent is changed while its hierarchy is being deactivated. Stopping explicitly still matters: disabling just the component leaves its coroutines running, and an orphaned pass would go on adding rows to a disabled list.

I leave one existing behaviour alone. Set on a finished list doesn't clear the earlier rows itself; it only stores the data and lowers the flag. Changing that would alter results for lists that never use the option. Only rows from an unfinished pass are discarded, and builtRows is emptied on completion so finished rows can't be mistaken for them.

The isBuilding check does alter two rare cases with the option off. If the wait for children ever yields, Update no longer piles a second pass on the first, which is clearly better. If filling a row throws, the pass is no longer retried every frame with more clones each time; the list stays unready until Set is called or the list is disabled and enabled again. I think that is the saner failure. An empty list still becomes ready at once, since the loop body never runs.

Tests should pin down that with rowsPerFrame at 0 the list is ready after one Update with one row per entry, and that with 10 and 25 entries the child count goes 10, 20, 25 with ReadyFlag rising only at 25. They should also cover 20 entries taking a single pause, Set in mid-build leaving only the new rows under the grid, and disabling then enabling in mid-build ending with exactly one row per entry. The existing wait in Jukebox should need no change, since it polls the flag.

@@ -3,6 +3,8 @@
  * then starts setList, which clones the row template once per entry under the grid, waits for the
  * children, lays out the grid and raises ReadyFlag. Row count and lookup both read the grid's
  * children.
+ * With rowsPerFrame above zero the cloning is spread over several frames. ReadyFlag still rises
+ * only once every row is in place; Set or a disable in the meantime abandons the running pass.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +23,17 @@
 		[SerializeField]
 		private UIGrid soundListRoot;
 
+		// Number of rows created per frame. Zero or less creates the whole list at once.
+		[SerializeField]
+		private int rowsPerFrame = 0;
+
 		private List<JukeboxData> jukeboxData;
+
+		// True from the start of setList until it finishes or is stopped.
+		private bool isBuilding = false;
+
+		// Rows created by the running pass. Empty while no pass is running.
+		private List<GameObject> builtRows = new List<GameObject>();
 
 		public bool ReadyFlag
 		{
@@ -36,8 +48,10 @@
 
 		private void Update()
 		{
-			if(ReadyFlag == false && jukeboxData != null)
-			{
+			// A running pass can last several frames and must not be started a second time.
+			if(ReadyFlag == false && isBuilding == false && jukeboxData != null)
+			{
+				isBuilding = true;
 				StartCoroutine(setList());
 			}
 		}
@@ -47,6 +61,8 @@
 		/// </summary>
 		private void OnDisable()
 		{
+			stopBuild();
+
 			// Rows are destroyed but the data is kept, so Update rebuilds them when the list is
 			// enabled again.
 			foreach (Transform n in soundListRoot.gameObject.transform)
@@ -64,12 +80,62 @@
 			jukeboxData = null;
 		}
 
+		/// <summary>
+		/// Stops the running pass, leaving its rows under the grid.
+		/// </summary>
+		private void stopBuild()
+		{
+			if(isBuilding)
+			{
+				// setList is the only coroutine of this component.
+				StopAllCoroutines();
+				isBuilding = false;
+			}
+
+			builtRows.Clear();
+		}
+
+		/// <summary>
+		/// Removes the rows of a pass that has not finished.
+		/// </summary>
+		private void removeUnfinishedRows()
+		{
+			foreach (GameObject row in builtRows)
+			{
+				// Destroy takes effect at the end of the frame, so the row leaves the grid first
+				// and is neither counted nor laid out together with the new rows.
+				row.SetActive(false);
+				row.transform.parent = null;
+				Destroy(row);
+			}
+
+			builtRows.Clear();
+		}
+
+		/// <summary>
+		/// Lays out the rows created so far.
+		/// </summary>
+		private void layoutRows()
+		{
+			soundListRoot.Reposition();
+			soundScrollView.ResetPosition();
+		}
+
 		private IEnumerator setList()
 		{
 			int count = 0;
 			for (; count < jukeboxData.Count; ++count)
 			{
 				createSoundLabel(jukeboxData[count]);
+
+				// Pauses after each full batch, unless that was the last row.
+				int created = count + 1;
+				if (rowsPerFrame > 0 && created % rowsPerFrame == 0 && created < jukeboxData.Count)
+				{
+					// These rows are visible during the pause, so they need their positions now.
+					layoutRows();
+					yield return null;
+				}
 			}
 
 			// Waits until the grid holds at least one child per entry before laying it out.
@@ -78,9 +144,10 @@
 				yield return null;
 			}
 
-			soundListRoot.Reposition();
-			soundScrollView.ResetPosition();
-
+			layoutRows();
+
+			builtRows.Clear();
+			isBuilding = false;
 			ReadyFlag = true;
 		}
 
@@ -95,6 +162,7 @@
 			{
 				inst.SetActive(true);
 				TownUtility.ChangeParent(inst.transform, soundListRoot.gameObject.transform);
+				builtRows.Add(inst);
 
 				JukeboxLabel jl = inst.GetComponent<JukeboxLabel>();
 				jl.Set(mjs);
@@ -103,6 +171,13 @@
 
 		public void Set(List<JukeboxData> jukeboxList)
 		{
+			// A pass still running works on the old data, so it is dropped with its rows.
+			if(isBuilding)
+			{
+				removeUnfinishedRows();
+				stopBuild();
+			}
+
 			jukeboxData = jukeboxList;
 			ReadyFlag = false;
 		}
